The database maintenance commands give poor feedback when something goes wrong. Compacting a database whose file is missing does nothing and says nothing. Compacting reports "completed" even when no compacted copy came out. If putting the file back after a failed swap also fails, the user sees only a raw exception and is not told where the previous copy is. Backing up onto an existing file, or backing up a missing database, shows a generic "backup failed". Opening errors do not say which database failed. Each of these cases should get a clear message that names the file involved.

The class wraps one Access file per registered name and offers open, compact, backup and restore on it. All of these catch exceptions and pass them to ExMgr or Dialogs. The failures are caught, but several messages say nothing useful, and some outcomes are reported wrongly.

CompactDatabase opens with `if (!File.Exists(this.FileName)) return;`. A user who picks compact for a database whose file has disappeared gets no dialog at all, so it looks as if the click was ignored. Further down, Dialogs.Information with Operation_is_completed runs after the `if (File.Exists(tmpfilename))` block, not inside it. If the Jet engine returns without writing the compacted copy, the swap is skipped, yet the user is still told the operation completed. I want the success message inside the swap branch and an error in an else branch that says the database was not compacted. The live file is untouched in that case, and the message should say so implicitly by naming it.

The finally block tries to put the main file back from "_old" or from the compacted copy if the swap stopped halfway. If that recovery throws, its catch only calls ExMgr.Alert(ex). At that point the main file is probably missing, and the user needs to know where the data went. I want ExMgr.Error there, already used in the outer catch, with a message that names the database file and both oldfilename and tmpfilename, so the copy can be recovered by hand.

BackupDatabase copies without overwrite on purpose, and its comment says an existing target throws and is reported as a failed backup. That is deliberate, so I keep the no-overwrite rule. But Backup_Failed plus a raw IOException does not tell the user that the only problem was the chosen name. An explicit File.Exists check on savefilename lets me refuse with a message that names the file. The same check covers choosing the database file itself as the target, because that file exists. I also check FileName before showing the save dialog. Today a missing database only fails inside File.Copy, after the user has already picked a target. I update the comment so it describes the refusal instead of the throw. The copy itself stays File.Copy(FileName, savefilename) without overwrite, so a race where the target appears between the check and the copy still ends in the existing Backup_Failed path.

In Open, the catch reports Can_not_open_main_database with no file name, and several databases can be registered, so the message is ambiguous. I append "\r" and FileName to it. That is the same concatenation RestoreDatabase already uses when it joins two message strings. The return value, the Close(cn) call and the exception object passed to ExMgr stay the same, so a caller that gets the current database through the list and opens it still gets true or false exactly as before.

I considered adding a pre-check in Open for a missing file. The Jet error plus the file name already covers that case well enough, and the existing Status property already reports DoesntExist. The new texts follow the hard-coded style of RestoreDatabase's "Wrong folder, database '...' doesnt exist" rather than adding resource strings. Adding resource strings would mean touching the messages resource, which this change should not do.

Here is an example: a database "Work" in "C:\Data" whose file has been deleted. Today compact returns silently. Afterwards it shows "Database 'C:\Data\Work.mdb' doesnt exist, nothing to compact". Backing up the same healthy database to an existing "D:\Backup\Work.mdb" today raises an IOException inside File.Copy and shows Backup_Failed. Afterwards the user sees "File 'D:\Backup\Work.mdb' already exists, choose another name for the backup", and nothing is written.

A test should pin down these cases. Compact on a missing file shows an error and creates no "_compacted" or "_old" file. Compact where no compacted copy is produced leaves the original in place and does not show the completion message. Backup onto an existing path leaves that file unchanged. Backup of a missing database never reaches the save dialog. The normal compact and backup paths should still show their existing success messages.

@@ -113,7 +113,8 @@
 				// A connection the upgrade failed on is closed again, so Status does not call it
 				// opened.
 				Common.Tools.Close(cn);
-				ExMgr.Error(ContactLists.Properties.messages.Can_not_open_main_database, ex);
+				// The file is named because several databases may be registered.
+				ExMgr.Error(ContactLists.Properties.messages.Can_not_open_main_database + "\r" + FileName, ex);
 				return false;
 			}
 		}
@@ -121,7 +122,11 @@
 		{
 			try
 			{
-				if (!File.Exists(this.FileName)) return;
+				if (!File.Exists(this.FileName))
+				{
+					Dialogs.Error("Database '" + this.FileName + "' doesnt exist, nothing to compact");
+					return;
+				}
 
 				// A failed delete of the lock file is only alerted and compacting goes on.
 				string lockfilename = this.Path + "\\" + this.Name + ".ldb";
@@ -152,8 +157,13 @@
 						// because File.Move does not overwrite.
 						File.Move(this.FileName, oldfilename);
 						File.Move(tmpfilename, this.FileName);
+						Dialogs.Information(ContactLists.Properties.messages.Operation_is_completed);
 					}
-					Dialogs.Information(ContactLists.Properties.messages.Operation_is_completed);
+					else
+					{
+						// No compacted copy came out, so the live file was left as it was.
+						Dialogs.Error("Database '" + this.FileName + "' was not compacted, no compacted copy was created");
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -173,7 +183,8 @@
 					}
 					catch (Exception ex)
 					{
-						ExMgr.Alert(ex);
+						// The main file may now be missing, so the user is told where the copies are.
+						ExMgr.Error("Database '" + this.FileName + "' could not be put back after compacting, check '" + oldfilename + "' and '" + tmpfilename + "'", ex);
 					}
 				}
 			}
@@ -186,11 +197,21 @@
 		{
 			try
 			{
+				if (!File.Exists(FileName))
+				{
+					Dialogs.Error("Database '" + FileName + "' doesnt exist, nothing to back up");
+					return;
+				}
 				String savefilename = Dialogs.SelectFileForSave("Access database|*.mdb", "Save database");
 
 				if (savefilename == null) return;
-				// Copy without overwrite, so picking an existing file throws and is reported as a
-				// failed backup.
+				// Copy without overwrite; an existing target, including the database file itself,
+				// is refused with its name instead of surfacing as a failed copy.
+				if (File.Exists(savefilename))
+				{
+					Dialogs.Error("File '" + savefilename + "' already exists, choose another name for the backup");
+					return;
+				}
 				File.Copy(FileName, savefilename);
 				Dialogs.Information(ContactLists.Properties.messages.Backup_Completed);
 			}
